The new rule wizard's logs page only works for a rule whose formats are exactly windows. If windows is picked together with any other format, the Windows logs tree disappears, and every log name, Windows ones included, has to be typed by hand. Worse, names checked in the tree are copied into the shared names box. If the user then goes back and switches to another format, those Windows log names stay there and are saved as that format's logs. The page should show the tree for Windows logs and a typed-names box for the other formats, side by side when the formats are mixed. Each set of names should only count while its format is selected.

Today the logs page has two mutually exclusive views. IsWindows compares the whole formats text with "windows", and pageLogNames_ShowFromNext uses that result to show either the LogsCheckTreeView with its add-custom button or the plain txtLogNames box. The two views are stacked at the same position, 20,90, and only one of them is visible at a time.

The names themselves have a single store, txtLogNames. The tree's AfterCheck handler joins the checked logs into that box after every check change. Whenever the page is shown for windows, the box is split back into the tree's CheckedLogs. SaveGeneral reads only the box.

That design causes two problems, and both follow directly from those lines. The first is mixed formats. When the formats text holds windows together with anything else, the string comparison fails. The tree is hidden, and the user must type Windows log names into the box without the tree's help or the add-custom button. The comment in IsWindows admits this: a text holding windows with any other format counts as not Windows.

The second problem is stale names. Suppose the user picks windows only, checks Application and System in the tree, goes back and replaces the formats with some other single format. AfterCheck has already written "Application" and "System" into txtLogNames. The page now shows that box holding those two names. Unless the user notices and clears them, SaveGeneral stores them as the log names of a rule that no longer reads Windows logs. In the reverse direction, names typed for another format are pushed into the tree's CheckedLogs as soon as windows is picked.

The fix I want is to treat the two kinds of names as separate things. The tree's checks go into a new field, windowsLogNames, kept current by the AfterCheck handler. The box holds only typed names for the non-Windows formats. Format detection moves from a whole-text comparison to a per-format one. HasWindowsFormat splits the formats text with the same selmcrmi.Utils.StringToStringArray helper the file already uses and looks for an element equal to "windows". HasOtherFormat reports whether any element differs from it. The comparison stays exact and case-sensitive, as it is today, but now per element.

I considered keeping the single store and just loosening IsWindows to a "contains" test. That would bring the tree back for mixed formats, but AfterCheck would still overwrite the box with only the checked logs. The user could then never type a name for the other format: every check change would wipe it. Splitting the stores is the only way the two views can coexist. It also fixes the stale-names leak for free.

The layout has to change too. A new method, ArrangeLogNamesPage, runs each time the page is shown from the previous one. It sets visibility from the two flags: tree and add-custom button when windows is a format, text box when another format is. A new "Logs of the other formats:" label appears only when both are true, because a lone text box needs no caption beyond the header. In the mixed case the tree shrinks from height 190 to 140, ending at 230. The label sits at 238 and the text box at 256, so nothing overlaps the header's 64 pixels or the tree. In the single-format cases it restores the original bounds: tree at 20,90,330,190 and box at 20,90,420,20. That way a user who goes back and drops the mix gets the old layout again.

pageLogNames_ShowFromNext keeps restoring the tree when windows is a format, but now from windowsLogNames rather than the text box. This matters because the tree keeps its own state across page changes, and restoring from the field is harmless if it already matches.

Setting CheckedLogs probably fires AfterCheck for each node it changes. That makes the handler reassign windowsLogNames while the setter runs. That is fine: the handler replaces the field with a new array and never mutates the one the setter received.

btnAddCustom_Click needs one more piece. RefreshTree reloads the tree, and probably rebuilds its nodes without the old checks. If it fires AfterCheck as it clears them, the field could be emptied along the way. So I take a copy of windowsLogNames before the reload and assign it back to CheckedLogs afterwards. CustomLogAdded is still set only when DRuleProperties.AddCustomLog returns true, so callers that read it after the wizard see exactly what they see today.

SaveGeneral now sets Rule.LogNames from CollectLogNames instead of splitting the box. CollectLogNames builds a List<string>. It adds windowsLogNames only while HasWindowsFormat is true. It then adds each typed name only while HasOtherFormat is true, skipping any name already in the list so a log checked in the tree and also typed is stored once. It returns the list as an array. That needs System.Collections.Generic, which the file does not yet import, so the import is part of the work. LogFormats and the filter lines are saved exactly as before.

Two examples pin the behaviour down. With formats exactly windows and Application and System checked, the old code saves the split box text, which holds those two names. The new code saves windowsLogNames, the same two names, and the box stays hidden as before. With formats windows plus another format, Application checked and "access" typed, the old code shows only the box. The check cannot even be made there, and the saved names are whatever was typed. The new code shows both views and saves Application followed by access.

Swapping windows for another format after checking System used to save System as that format's log. Now the tree is hidden, HasWindowsFormat is false, and only the typed names are saved.

Edge cases: a formats text that is only other formats behaves as before, since the box is the sole view and the sole source. Formats cannot be empty when the logs page or SaveGeneral is reached, because pageFormats_CloseFromNext keeps the wizard on the formats page until a format is chosen. SetMandatoryFormat and ResetMandatoryFormat only touch the formats box and button, so a mandatory windows format still yields the tree alone.

The file header comment and the class summary both describe the either-or view, and the header also describes the copy from tree to box. Both become false, so I rewrite them to describe the mixed view and the separate stores. The constructor comment about the shared position is also rewritten.

A test should cover three things. First, for formats windows plus one other, SaveGeneral stores the checked logs and then the typed names with no duplicates. Second, after checking tree logs under windows and switching to a non-Windows format, the stored names contain none of the checked logs. Third, adding a custom log keeps the earlier checks in place.

@@ -2,14 +2,16 @@
  * Adds three pages to the base wizard at positions 1 to 3, covering log formats, log names and
  * conditions, each with an icon header. The formats box is read-only and is filled by
  * DlgSelectLogFormat or by SetMandatoryFormat; leaving its page while it is empty keeps the wizard
- * there. The log names page shows the Windows logs tree only when the formats text is exactly
- * windows, and a plain text box otherwise. The tree's checks are copied into that text box, which
- * is the source SaveGeneral stores. The conditions page asks before going on without conditions
- * and refuses unbalanced brackets.
+ * there. The log names page shows the Windows logs tree when windows is one of the formats and a
+ * plain text box when any other format is, both at once for a mix. The tree's checks and the
+ * typed names are kept apart, and SaveGeneral stores the checks only while windows is a format and
+ * the typed names only while another format is. The conditions page asks before going on without
+ * conditions and refuses unbalanced brackets.
  */
 namespace ScanningProfiles.Wizards
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using CommonUtils;
@@ -20,7 +22,7 @@
     /// <summary>
     /// The new rule wizard: the base's pages with, after the welcome page, the rule's log formats (fixed
     /// when the folder has a mandatory one), its log names (the Windows logs tree, where custom logs
-    /// can be added, or typed names for the other formats) and its conditions.
+    /// can be added, typed names for the other formats, or both for a mix of them) and its conditions.
     /// </summary>
     public class NewRuleWizard : NewRuleWizardBase
     {
@@ -30,6 +32,8 @@
         private readonly TextBox txtLogFormats;
         private readonly Button btnSelectFormats;
         private readonly TextBox txtLogNames;
+        private readonly Label lblOtherLogNames;
+        private string[] windowsLogNames = new string[0];
         private readonly LogsCheckTreeView logsCheckTreeView;
         private readonly Button btnAddCustom;
         private readonly QueryRestrictionsEditor queryRestrictionsEditor;
@@ -52,21 +56,26 @@
 
             pageLogNames = NewPage(2, "Logs\nThe logs whose events the rule processes.");
             txtLogNames = new TextBox();
+            txtLogNames.Name = "txtLogNames";
             txtLogNames.SetBounds(20, 90, 420, 20);
+            lblOtherLogNames = new Label();
+            lblOtherLogNames.Text = "Logs of the other formats:";
+            lblOtherLogNames.SetBounds(20, 238, 330, 16);
             logsCheckTreeView = new LogsCheckTreeView();
             logsCheckTreeView.Name = "logsCheckTreeView";
-            // The tree and the names text box share the same position; pageLogNames_ShowFromNext
-            // makes only one of them visible.
+            // The tree and the names text box start at the same position; ArrangeLogNamesPage shows
+            // one of them, or shortens the tree and puts the text box under it when the formats mix
+            // windows with others.
             logsCheckTreeView.SetBounds(20, 90, 330, 190);
-            // txtLogNames is the single store of the log names. The tree writes each check change
-            // into it, and SaveGeneral reads only the text box, so names checked in the tree reach
-            // the rule through this handler.
-            logsCheckTreeView.AfterCheck += (s, e) => txtLogNames.Text = selmcrmi.Utils.StringArrayToString(logsCheckTreeView.CheckedLogs);
+            // The tree's checks are kept in windowsLogNames and the typed names in txtLogNames.
+            // SaveGeneral takes each only while its kind of format is chosen, so names checked in
+            // the tree never end up as the names of another format.
+            logsCheckTreeView.AfterCheck += (s, e) => windowsLogNames = logsCheckTreeView.CheckedLogs;
             btnAddCustom = new Button();
             btnAddCustom.Text = "&Add custom...";
             btnAddCustom.SetBounds(360, 89, 90, 23);
             btnAddCustom.Click += btnAddCustom_Click;
-            pageLogNames.Controls.AddRange(new Control[] { txtLogNames, logsCheckTreeView, btnAddCustom });
+            pageLogNames.Controls.AddRange(new Control[] { txtLogNames, lblOtherLogNames, logsCheckTreeView, btnAddCustom });
             pageLogNames.ShowFromNext += pageLogNames_ShowFromNext;
 
             pageConditions = NewPage(3, "Conditions\nThe events the rule matches: all conditions must hold.");
@@ -104,9 +113,9 @@
         {
             base.SaveGeneral();
             // Splits the texts back into arrays with the same selmcrmi.Utils helpers that joined
-            // them.
+            // them; the log names join the tree's checks and the typed names.
             Rule.LogFormats = selmcrmi.Utils.StringToStringArray(txtLogFormats.Text);
-            Rule.LogNames = selmcrmi.Utils.StringToStringArray(txtLogNames.Text);
+            Rule.LogNames = CollectLogNames();
             // The filter's lines are replaced by the editor's conditions, not merged with them.
             Rule.Filter.Lines.Clear();
             Rule.Filter.Lines.AddRange(queryRestrictionsEditor.ConditionsList);
@@ -130,11 +139,62 @@
             return page;
         }
 
-        private bool IsWindows()
-        {
-            // An exact, case-sensitive comparison, so a text holding windows together with any
-            // other format counts as not Windows, and its log names must be typed.
-            return txtLogFormats.Text == "windows";
+        private bool HasWindowsFormat()
+        {
+            // Each format is compared exactly and case-sensitively, so windows is found in any mix
+            // of formats.
+            return Array.IndexOf(selmcrmi.Utils.StringToStringArray(txtLogFormats.Text), "windows") >= 0;
+        }
+
+        private bool HasOtherFormat()
+        {
+            foreach (string format in selmcrmi.Utils.StringToStringArray(txtLogFormats.Text))
+            {
+                if (format != "windows")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The tree's checks while windows is a format, then the typed names while another format
+        /// is, each name once.
+        /// </summary>
+        private string[] CollectLogNames()
+        {
+            List<string> names = new List<string>();
+            if (HasWindowsFormat())
+                names.AddRange(windowsLogNames);
+            if (HasOtherFormat())
+            {
+                foreach (string name in selmcrmi.Utils.StringToStringArray(txtLogNames.Text))
+                {
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        private void ArrangeLogNamesPage()
+        {
+            bool windows = HasWindowsFormat();
+            bool other = HasOtherFormat();
+            logsCheckTreeView.Visible = windows;
+            btnAddCustom.Visible = windows;
+            txtLogNames.Visible = other;
+            lblOtherLogNames.Visible = windows && other;
+            if (windows && other)
+            {
+                // The tree is shortened so the label and the text box fit beneath it.
+                logsCheckTreeView.SetBounds(20, 90, 330, 140);
+                txtLogNames.SetBounds(20, 256, 420, 20);
+            }
+            else
+            {
+                logsCheckTreeView.SetBounds(20, 90, 330, 190);
+                txtLogNames.SetBounds(20, 90, 420, 20);
+            }
         }
 
         private void btnSelectFormats_Click(object sender, EventArgs e)
@@ -160,11 +220,9 @@
         private void pageLogNames_ShowFromNext(object sender, EventArgs e)
         {
             // the Windows logs are picked in the tree, the other formats' names are typed
-            logsCheckTreeView.Visible = IsWindows();
-            btnAddCustom.Visible = IsWindows();
-            txtLogNames.Visible = !IsWindows();
-            if (IsWindows())
-                logsCheckTreeView.CheckedLogs = selmcrmi.Utils.StringToStringArray(txtLogNames.Text);
+            ArrangeLogNamesPage();
+            if (HasWindowsFormat())
+                logsCheckTreeView.CheckedLogs = windowsLogNames;
         }
 
         private void btnAddCustom_Click(object sender, EventArgs e)
@@ -173,7 +231,11 @@
             // the set of logs changed.
             if (DRuleProperties.AddCustomLog())
             {
+                // The checks are put back after the reload, from a copy taken before it in case
+                // the reload clears them through AfterCheck.
+                string[] checkedLogs = windowsLogNames;
                 logsCheckTreeView.RefreshTree();
+                logsCheckTreeView.CheckedLogs = checkedLogs;
                 CustomLogAdded = true;
             }
         }
